The balance window fails to open for any endpoint with more than eight channels, because channel labels come only from a fixed table of eight names. Such endpoints should still get a usable window, with every channel listed and given a sensible label.

The constructor builds one row per entry in `theEndpoint.MMDevice.AudioEndpointVolume.Channels`. It labels each row with `_channelNames[i]`, and that array holds eight names: "L", "R", "C", "Sub", "RL", "RR", "SL" and "SR". The doc comment on the array already admits the gap. For a device that reports nine or more channels, index 8 runs past the array and throws an IndexOutOfRangeException in the constructor. Both the playback page and the recording page create the window directly from an endpoint, so the user simply cannot get a balance window for such a device.

I could add more names to the table, but there is no agreed short name for channels past the usual 7.1 layout, and any fixed table only moves the limit. I could also cap the loop at eight rows, but that would hide channels the user may want to balance. A better fit is to keep the existing names for the first eight channels and give the rest a generic label built from their one-based number. I'll put that choice in a small helper next to the table, so the table and its fallback sit together and the constructor's call site stays a one-liner.

Endpoints with eight or fewer channels get the same labels as today. A stereo device still shows "L" and "R", and a 7.1 device still ends with "SR" at index 7. For a ten-channel device, the current code throws at i = 8. With the change, indices 8 and 9 become "Ch9" and "Ch10", and their sliders and text values bind to `EndpointChannelLevels[8]` and `[9]` exactly as the other rows do. The helper also guards against negative indices, though the loop never produces them. The label block is fixed at a width of 25, so a two-digit label like "Ch10" may be slightly cramped. I'll leave the layout alone for now.

A test should check that indices 0 through 7 return the original table entries unchanged, and that index 8 gives "Ch9" and index 9 gives "Ch10". The comment on `_channelNames` has to change, since it will no longer be true that more than eight channels overrun the array.

@@ -19,10 +19,23 @@
     public partial class BalanceWindow : Window
     {
         /// <summary>
-        /// Indexed by channel number, so an endpoint with more than eight channels would run past
-        /// this array in the constructor.
+        /// Indexed by channel number. Channels past the eight named here are given a generic label
+        /// by GetChannelName instead.
         /// </summary>
         private string[] _channelNames = new string[] { "L", "R", "C", "Sub", "RL", "RR", "SL", "SR" };
+
+        /// <summary>
+        /// Returns the short label for a channel. Channels past the end of the name table get a
+        /// generic label from their one-based number, for example "Ch9" for index 8.
+        /// </summary>
+        private string GetChannelName(int channelIndex)
+        {
+            if (channelIndex >= 0 && channelIndex < _channelNames.Length)
+            {
+                return _channelNames[channelIndex];
+            }
+            return "Ch" + Convert.ToString(channelIndex + 1);
+        }
 
         public BalanceWindow()
         {
@@ -47,7 +60,7 @@
 
                 TextBlock theChannelNameTextBlock = new TextBlock();
                 theChannelNameTextBlock.Width = 25;
-                theChannelNameTextBlock.Text = _channelNames[i];
+                theChannelNameTextBlock.Text = GetChannelName(i);
 
                 // Add a slider.
                 Slider theSlider = new Slider();
